The level-select menu shows each level's best stars on its own button, but nothing tells the player how many stars they have collected overall or how many are still possible. Players who want to replay levels for a better result have to add up the buttons themselves. The level menu should be able to show a running "collected out of available" star total. It should count exactly the stars the buttons already display, and ignore stored values that have no star sprite. Scenes that do not provide a label for it must keep working unchanged.

Today `Start` hides the level panel, opens it if the `param_level` flag is set, loads the player data from PlayerPrefs and then calls `UpdateStars(lvlButton.Length)`. `UpdateStars` walks the level buttons and picks a sprite for each. A button is locked when `i > playerInfo.LevelEnded || playerInfo.LevelMax <= i`. The current level, `i == playerInfo.LevelEnded`, always gets `star[0]`. Every other unlocked level reads the key `"lvl" + (i + 1)` and shows `star[levelStar]`, but only when `levelStar >= 0 && levelStar < 4`.

That loop is the only place the per-level results are read. They end up as sprites and are never added together, so the menu has no summary of progress. `Score` is loaded, but it is a separate figure, not a star count. The gap is that the level panel cannot show something like "Stars: 4 / 9".

The key design question is what counts. I want the total to agree with what the buttons show, because a total that disagrees with the visible stars would confuse players.

Following the existing branches, a level contributes its saved stars only when it is unlocked and not the current level. That means `i < playerInfo.LevelEnded` and `i < playerInfo.LevelMax`. The current level always shows zero stars. Locked levels show the locked sprite. Stored values outside the sprite range leave the button's sprite untouched, so they should add nothing.

For the available total, every level the game allows (`i < LevelMax`, within the number of buttons) can earn at most three stars. The regular star sprites run from `star[0]` to `star[3]`, and `star[4]` is the locked one. So the maximum per level is 3. I will make that an explicit constant, `MaxStarsPerLevel`, rather than spreading a bare 3 and 4 across two methods.

To keep the count and the sprites from drifting apart, I will factor the key lookup into a small `GetLevelStars(int i)` helper. It builds `"lvl" + (i + 1)` and returns the stored value, or 0 when the key is missing. I will also add an `IsValidStars` check that both places use. `UpdateStars` keeps its structure but calls these helpers.

The range check changes from `levelStar < 4` to `levelStar <= MaxStarsPerLevel`, which is the same set of values, 0 through 3. The doc comment about 0-based buttons and 1-based keys stays true. I will reword it slightly so it says the key is read through the helper.

Another option is to accumulate the total inside `UpdateStars` while it sets sprites. That mixes two jobs and ties the count to the sprite-assigning branches. A separate `UpdateStarsTotal(int n)` with its own loop over `i < n && i < playerInfo.LevelMax` is easier to read and test. It costs only a second pass over a handful of buttons.

The count is called from `Start` right after `UpdateStars`, with the same `lvlButton.Length`. Stars only change in the game scene, and `LoadLevel` leaves the menu scene with `Application.LoadLevel("game")`. Each return to the menu runs `Start` again, so a refresh point elsewhere is not needed.

For display I will add an optional public `Text starsTotalText`, following the existing public-field style used for `textLoading`. The menu builder used by the example program and the tests does not assign it. So when it is null I skip setting the text, and the rest of `Start` behaves exactly as before. This is not a blanket defensive guard. The label is an optional part of the feature, and a scene without it simply shows no total.

I will also keep the numbers themselves in two read-only properties, `StarsCollected` and `StarsAvailable`. Tests can then check the count without building a Text object, and other UI could reuse the values.

Example: `LevelMax` is 3 with three buttons, `LevelEnded` is 2, and PlayerPrefs hold `lvl1 = 3` and `lvl2 = 1`. Today the buttons show `star[3]`, `star[1]` and `star[0]`, and nothing else. With the change the buttons look identical. `StarsCollected` is 4, `StarsAvailable` is 9, and a provided label reads "Stars: 4 / 9". Level 3 is the current level, so it adds nothing to the collected total. It does add its three possible stars to the available total.

A second example: `LevelEnded` is 0 and `LevelMax` is 2 with three buttons. The third button is locked by `LevelMax`, and the first is the current level. Collected is 0 and available is 6.

If `lvl1` held a corrupt 7 while level 1 was finished, today's code leaves that button's sprite unchanged. The new count adds 0 for it, so the total still reflects only what is shown.

Edge cases. With `LevelMax` at its struct default of 0, both totals are 0, because the loop condition stops immediately. If `LevelEnded` is larger than `LevelMax`, only levels below `LevelMax` count, which matches the locked check `LevelMax <= i`. A negative stored value is rejected by the same validity check the sprites use. No PlayerPrefs key is written or renamed, so saved progress is read exactly as before.

A test should pin the first example above: two finished levels with stored stars, one current level, and the expected 4 of 9. It should also check that a value out of range adds nothing. It should check that `LevelMax` caps the available total. Finally, it should confirm that a menu built without the label still starts without error and keeps its current sprites and panel positions.

@@ -18,6 +18,16 @@
 	// game obj for loading
 	public GameObject textLoading;
 
+	// optional label in the level menu showing collected stars out of all available ones
+	public Text starsTotalText;
+
+	// best possible result for one level; star[0..MaxStarsPerLevel] are the per-level star sprites
+	public const int MaxStarsPerLevel = 3;
+
+	// stars collected on finished levels and stars available on all playable levels
+	public int StarsCollected { get; private set; }
+	public int StarsAvailable { get; private set; }
+
 	// struct for loading user info
 	public PlayerData playerInfo;
 
@@ -35,6 +45,7 @@
 
 		LoadPlayerData();
 		UpdateStars(lvlButton.Length);
+		UpdateStarsTotal(lvlButton.Length);
 	}
 
 	// load player info using PlayerPrefs
@@ -90,7 +101,7 @@
 
 	/// <summary>
 	/// Button index i is 0-based while star keys are 1-based, so button i reads key "lvl" + (i +
-	/// 1).
+	/// 1) through GetLevelStars.
 	/// </summary>
 	private void UpdateStars(int n)
 	{
@@ -118,22 +129,66 @@
 				else
 				{	
 					// check if it is real star 
-					int levelStar = 0;
-					string starKey = "lvl" + (i + 1);
-
-					if(PlayerPrefs.HasKey(starKey))
-					{
-						// if already won (has any stars)
-						levelStar = PlayerPrefs.GetInt(starKey);
-					}
+					int levelStar = GetLevelStars(i);
 	
 					// load star img
 					
-					if(levelStar >= 0 && levelStar < 4)
+					if(IsValidStars(levelStar))
 						lvlButton[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[levelStar];
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the best stars saved for the 0-based level index i, or 0 when the level has no result yet.
+	/// </summary>
+	private int GetLevelStars(int i)
+	{
+		string starKey = "lvl" + (i + 1);
+
+		// if already won (has any stars)
+		if(PlayerPrefs.HasKey(starKey))
+			return PlayerPrefs.GetInt(starKey);
+
+		return 0;
+	}
+
+	// only values that have a star sprite are treated as real results
+	private bool IsValidStars(int levelStar)
+	{
+		return levelStar >= 0 && levelStar <= MaxStarsPerLevel;
+	}
+
+	/// <summary>
+	/// Counts stars over the first n level buttons the same way the buttons show them: only
+	/// finished levels (index below LevelEnded and LevelMax) add their saved stars, while every
+	/// level below LevelMax adds MaxStarsPerLevel to the available total.
+	/// </summary>
+	private void UpdateStarsTotal(int n)
+	{
+		int collected = 0;
+		int available = 0;
+
+		for(int i = 0; i < n && i < playerInfo.LevelMax; ++i)
+		{
+			available += MaxStarsPerLevel;
+
+			// the current and locked levels show no earned stars, so they add none
+			if(i < playerInfo.LevelEnded)
+			{
+				int levelStar = GetLevelStars(i);
+				if(IsValidStars(levelStar))
+					collected += levelStar;
+			}
+		}
+
+		StarsCollected = collected;
+		StarsAvailable = available;
+
+		// the label is optional; menus without it just keep the totals
+		if(starsTotalText != null)
+			starsTotalText.text = "Stars: " + collected + " / " + available;
 	}
 
 	// define the structure for player's main info
